The new-page dialog accepts a name made only of spaces: the OK button and the check behind it both look only for empty text, so a tab can be created with a blank title. Names also keep any leading or trailing spaces the user typed. Once the empty-name error mark appears, it stays on the box even after valid text is typed. There is no way to open the dialog with a suggested name. The dialog should reject blank names, hand back names without surrounding white space, and clear its error mark as soon as the text is usable. Callers should be able to preset the name, and the OK button should start out disabled while the box is empty.

The dialog holds a label, a single text box, OK and Cancel buttons, and an ErrorProvider. OnPageNameChanged runs on every TextChanged and sets m_ButtonOk.Enabled to !String.IsNullOrEmpty of the text. OnOk repeats the same test. On failure it sets the error provider's message from Resources.TabNameCannotBeEmpty and focuses the box. On success it sets DialogResult to OK and closes. PageName is a read-only property that returns m_TextBoxPageName.Text exactly as it stands, and the comment above that return already admits that a name made only of spaces passes both checks.

That admission is the core problem. IsNullOrEmpty treats "   " as a real name. Take three spaces as input. Today the OK button is enabled after the first space, OnOk takes the else branch, the dialog returns OK, and PageName yields "   ". The tab designer assigns that straight to newPage.Text, so the new tab has a title nobody can read. Now take " Data ". Today PageName returns " Data " with both spaces, and the tab header gets padded text. The user almost certainly did not mean either outcome.

A second weakness sits in the error path. OnOk sets the error with SetError, but nothing ever clears it. If the error mark appears, typing a good name afterwards enables OK again, yet the red icon and its tooltip stay beside the box until the dialog closes. The message then contradicts what the box shows.

Third, the starting state depends on whatever the resources give the OK button. OnPageNameChanged only runs when the text changes, so an empty box on first display leaves OK in its designer state. OnOk's error path exists because an empty click is possible at that moment, and the error mark that follows is a worse experience than a disabled button.

Finally, the form offers no way to open with a suggested name, such as a default derived from the number of existing pages. PageName only has a getter.

I want a single notion of a usable name: the text with surrounding white space removed must not be empty. I will put this in a private HasValidPageName property. OnOk and the enable logic then cannot drift apart again, as they could if each kept its own inline test. I compute it as m_TextBoxPageName.Text.Trim().Length != 0 rather than with String.IsNullOrWhiteSpace. The file uses only IsNullOrEmpty, and I do not want to assume a newer framework than the code already relies on. TextBox.Text is never null, so Trim is safe.

PageName's getter will return the trimmed text. Under the new lines, " Data " gives "Data", and "   " can no longer produce an OK result at all. Callers will notice the trimming: the tab designer gets the name without padding. That is the intended difference, and I state it in the task. I also add a setter so a caller can preset the text. It writes value ?? string.Empty into the text box, so a null preset simply leaves the box empty instead of throwing. Setting Text raises TextChanged, which brings the OK button in line immediately. The existing creation line with the parameterless constructor and the read of form.PageName still compile unchanged, and the test that creates the form by reflection is unaffected.

For the enable logic I will pull the body of OnPageNameChanged into a private UpdateOkButton method. It sets m_ButtonOk.Enabled from HasValidPageName and, when the name is usable, calls m_ErrorProvider.Clear(). Clear removes every error the provider holds. Only the text box ever gets one, so that is exactly the mark from OnOk, and I need not pass a magic value to SetError. Running this on each text change means the icon disappears with the first character that is not white space.

I also override OnLoad to call UpdateOkButton once, select the existing text and make the text box the ActiveControl. This covers two cases. The first is a preset name assigned before the form is shown, when assigning the same text as before would not raise TextChanged. The second is an empty box on first display, where no change event has run yet. I use ActiveControl rather than Focus because focusing during Load, before the window is visible, is unreliable. SelectAll lets a suggested name be typed over directly. In InitializeComponent I set m_ButtonOk.Enabled = false right after its ApplyResources call, so the button starts disabled regardless of the resource values, and OnLoad or TextChanged turns it on when a name is present.

OnOk keeps its shape: failure sets the same resource message and refocuses, and success still sets DialogResult.OK and closes. The condition becomes !HasValidPageName, and on failure it also selects the text so a blank entry can be retyped at once. With OK disabled whenever the name is blank, this branch is mostly a safety net. The header comment promises that OK never comes back with an empty name, and this check keeps that promise. Pressing Enter goes through the form's AcceptButton, which should not click a disabled button, so that path is probably covered by the enable state as well.

I considered trimming the text box content itself on OK, so the box and PageName agree visually. The dialog closes right away, though, and rewriting Text would fire TextChanged during the close for no benefit. Returning the trimmed value from the getter is enough. I also considered rejecting duplicate tab names. That needs the caller to pass the existing names and a new resource string that this file cannot define, so it does not belong here. The blank-name message reuses Resources.TabNameCannotBeEmpty, since a blank name is empty for every practical purpose.

Several comments become false and must be mended. The header comment now mentions the optional preset, blank names and the trimmed result. The comment on the PageName getter that describes the untrimmed read goes away. The comments in OnOk and OnPageNameChanged now speak of blank text rather than only empty text.

A test should pin down these cases. Setting PageName to "   " leaves OK disabled and a forced OnOk leaves DialogResult at None. Setting " Data " makes PageName return "Data" and enables OK. After the error is shown, typing a valid character clears it. A new form with an empty box starts with OK disabled. A null preset yields an empty PageName without an exception.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that asks for the text of a new tab page. The caller shows it, checks for
- * DialogResult.OK, then reads PageName. The OK button is enabled only while the text box holds
- * text, and OnOk checks again, so the OK result is never returned with an empty name.
+ * Modal dialog that asks for the text of a new tab page. The caller may preset PageName, shows
+ * the dialog, checks for DialogResult.OK, then reads PageName. The OK button is enabled only while
+ * the text box holds something other than white space, and OnOk checks again, so the OK result is
+ * never returned with an empty or blank name. PageName comes back without leading or trailing
+ * white space.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +29,48 @@
         }
 
         /// <summary>
-        /// Gets the page name.
+        /// Gets or sets the page name. The getter returns the text box content without leading or
+        /// trailing white space; the setter fills the text box, for example with a suggested name.
         /// </summary>
         public string PageName
         {
             get
             {
-                // Reads the text box live with no trimming, so a name made only of spaces passes
-                // both the enable check and OnOk.
-                return m_TextBoxPageName.Text;
-            }
-        }
-
+                return m_TextBoxPageName.Text.Trim();
+            }
+            set
+            {
+                // Setting Text raises TextChanged, so the OK button follows the new value at once.
+                m_TextBoxPageName.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text box holds a usable page name, that is, anything but white space.
+        /// </summary>
+        private bool HasValidPageName
+        {
+            get
+            {
+                return m_TextBoxPageName.Text.Trim().Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the dialog when it is first shown.
+        /// </summary>
+        /// <param name="e">The event.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A preset name may have been assigned without raising TextChanged, and an empty box
+            // has not raised it at all, so bring the OK button in line with the current text and
+            // select it, ready to be typed over.
+            UpdateOkButton();
+            m_TextBoxPageName.SelectAll();
+            ActiveControl = m_TextBoxPageName;
+        }
 
         /// <summary>
         /// Performs the specified action when this control is clicked.
@@ -47,11 +79,12 @@
         /// <param name="e">The event.</param>
         private void OnOk(object sender, EventArgs e)
         {
-            // Empty text keeps the dialog open: the error provider marks the box with the resource
-            // message and focus returns to it.
-            if (string.IsNullOrEmpty(m_TextBoxPageName.Text))
+            // Empty or blank text keeps the dialog open: the error provider marks the box with the
+            // resource message, the text is selected so it can be retyped, and focus returns to it.
+            if (!HasValidPageName)
             {
                 m_ErrorProvider.SetError(m_TextBoxPageName, Resources.TabNameCannotBeEmpty);
+                m_TextBoxPageName.SelectAll();
                 m_TextBoxPageName.Focus();
             }
             else
@@ -81,9 +114,25 @@
         /// <param name="e">Arguments.</param>
         private void OnPageNameChanged(object sender, EventArgs e)
         {
-            // Runs on each text change, so OK turns off as soon as the box is emptied and back on
-            // with the first character.
-            m_ButtonOk.Enabled = !String.IsNullOrEmpty(m_TextBoxPageName.Text);
+            // Runs on each text change, so OK turns off as soon as the box holds nothing but white
+            // space and back on with the first other character; an error mark from OnOk goes away
+            // at the same time.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the page name is usable, and clears a pending error
+        /// once it is.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool valid = HasValidPageName;
+            m_ButtonOk.Enabled = valid;
+            if (valid)
+            {
+                // The text box is the only control the error provider ever marks.
+                m_ErrorProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -131,6 +180,7 @@
             // m_ButtonOk
             // 
             resources.ApplyResources(m_ButtonOk, "m_ButtonOk");
+            m_ButtonOk.Enabled = false;
             m_ButtonOk.Name = "m_ButtonOk";
             m_ButtonOk.UseVisualStyleBackColor = true;
             m_ButtonOk.Click += new EventHandler(OnOk);
